Once an editable dashboard has been saved, every later load shows the saved draft, and the storage offers no way back to the fixed layout. Someone who has spoiled a dashboard can only repair it by hand. We want calling code to be able to drop the draft so the fixed layout loads again, and to undo that if it was a mistake, as long as nothing new has been saved since. It should also be able to ask whether either step is available. The session id and editable-scope rules for saving apply here too, and loading and saving otherwise stay as they are.

LoadDashboard picks its source with one condition: if the scope is editable and dashboard-draft.xml exists, it reads that file, otherwise it reads layout.repx. SaveDashboard ends by putting a finished temporary file at dashboard-draft.xml, either replacing the old draft or moving into an empty place. Neither path ever takes the draft away. So the first save is a one-way door: from then on an editable dashboard loads its draft, and layout.repx can only be seen again if someone removes the file by other means.

Take a directory where layout.repx has the title "Sales" and a user saves a draft titled "Test". Today a load returns "Test", and so does every load after it until another save changes it. With the new lines, calling DiscardDraft with the session id moves the draft aside, HasDraft becomes false, and the next load takes the layout.repx branch and returns "Sales". Calling RestoreDraft then moves the file back and the load returns "Test" again.

The simplest version would be to delete the draft. I don't want that, because discarding is exactly the sort of button people press by accident, and the draft may hold a lot of work. Moving it to dashboard-draft.discarded.xml costs one more file in the same directory and makes the step reversible. The other idea the code suggests is to pass a backup name to File.Replace on each save, which is null at present. That gives an undo of the last save, which is a different thing: after two bad saves the backup is bad as well, and it still doesn't lead back to the fixed layout.

I also considered copying layout.repx over the draft. Loading would then look right at first, but the dashboard would still count as having a draft, and it would stay frozen at that copy if the layout were later replaced. Removing the draft from its usual place brings back the state that existed before the first save, which the load condition already handles.

Only one discarded draft is kept. If a user discards, saves something new and discards again, the second discard replaces the first copy. That needs the same "replace if present, otherwise move" choice that SaveDashboard makes, so I pull those two lines into MoveOver and use it in both places. The save still writes the temporary file in full first, still runs the move inside its try block, and still cleans up in finally, so its outcome does not change.

Restoring is deliberately stricter. If a draft exists beside a discarded one when RestoreDraft is called, someone has saved since the discard, and quietly overwriting that newer work would be worse than refusing. It answers 409 in that case. It also uses File.Move directly and not MoveOver, because File.Move fails when the target exists. If a save lands between the check and the move, the restore fails with a 500 and the new draft survives.

Calls with nothing to do need a decision each. DiscardDraft returns quietly when there is no draft, since the fixed layout is already what loads. This also covers a double click: the second call finds no draft and leaves the copy from the first call alone. RestoreDraft with nothing set aside cannot deliver what was asked, so it answers 404.

Both operations change what a dashboard loads, so they need the same gate as saving, which according to the class comment repeats the id check and requires an editable scope. Each therefore calls Demand first and then refuses a read-only scope with 403. These checks sit outside the try blocks; otherwise the catch would turn a 403, 404 or 409 into a 500. Real file failures go to GatewayModule.RecordError and come back as a 500 with a Turkish message, in the manner the save path already uses.

A screen needs to know which button to offer, so there are two read-only properties. HasDraft is the very condition LoadDashboard evaluates today, and I let the load use it so that the two cannot drift apart. HasDiscardedDraft is true only when a restore would pass its checks: editable scope, no current draft, and a discarded copy present. Both are false for a read-only scope. The file name of the draft moves into DraftPath because load, save and the new operations must all agree on it.

Existing users of the class should notice nothing. The connection service in this program takes Directory and Id from here to locate dashboard-connection.bin and derive its entropy, and neither member is touched; the new file name doesn't collide with that one either. The handler or button that calls the new operations probably belongs in the gateway code and still has to be wired up. Whether anything else enumerates the session directory and would be surprised by an extra XML file also has to be checked.

A test should run the whole cycle in a temporary directory: save, discard, load and expect the fixed layout, restore, load and expect the draft. It should pin that a second discard in a row keeps the set-aside copy, that a restore after a new save gives 409 and leaves the new draft's content intact, and that a restore with nothing set aside gives 404. A wrong id and a read-only scope should each give 403 with no file moved. One plain save over an existing draft is worth including too, since that path now runs through MoveOver.

@@ -4,7 +4,8 @@
  * dashboard-scope.json. Loading checks the requested id against the session id, then picks the
  * draft or the fixed layout, parses it with DTDs off and a size cap, and prepares it for the web.
  * Saving repeats the id check, requires an editable scope, applies presentation and sanitizing
- * rules, and writes the draft through a temporary file.
+ * rules, and writes the draft through a temporary file. Discarding sets the draft aside so that
+ * the fixed layout loads again, and restoring brings the last discarded draft back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// Editable throw.
         /// </summary>
         public static bool CustomerConsole { get { return Scope.ContainsKey("customerConsole") && Convert.ToBoolean(Scope["customerConsole"]); } }
+        static string DraftPath { get { return Path.Combine(Directory, "dashboard-draft.xml"); } }
+        static string DiscardedDraftPath { get { return Path.Combine(Directory, "dashboard-draft.discarded.xml"); } }
+        /// <summary>
+        /// True when loading uses the draft instead of layout.repx. Always false for a read-only
+        /// scope.
+        /// </summary>
+        public static bool HasDraft { get { return Editable && File.Exists(DraftPath); } }
+        /// <summary>
+        /// True when RestoreDraft has a draft to bring back and no newer draft stands in its way.
+        /// </summary>
+        public static bool HasDiscardedDraft { get { return Editable && !File.Exists(DraftPath) && File.Exists(DiscardedDraftPath); } }
         public static XDocument FixedLayout { get { using (var reader = XmlReader.Create(Path.Combine(Directory, "layout.repx"), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 5000000 })) return XDocument.Load(reader); } }
         /// <summary>
         /// Outside the customer console any SQL passes. Inside it, the text must equal the value of
@@ -57,10 +69,9 @@
         /// </summary>
         static void Demand(string id) { if (id != Id) throw new HttpException(403, "Dashboard scope required."); }
         public XDocument LoadDashboard(string id) { Demand(id);
-            var draft = Path.Combine(Directory, "dashboard-draft.xml");
             // An editable scope that has a draft loads the draft. A read-only scope always loads
             // layout.repx, even when a draft exists.
-            var path = Editable && File.Exists(draft) ? draft : Path.Combine(Directory, "layout.repx");
+            var path = HasDraft ? DraftPath : Path.Combine(Directory, "layout.repx");
             XDocument document;
             using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 5000000 })) document = XDocument.Load(reader);
             DashboardXmlPolicy.PrepareForWeb(document);
@@ -77,15 +88,14 @@
             // The limit applies to the UTF-8 byte count, so a 5,000,001-byte document is rejected
             // before any file is touched.
             if (bytes.Length > 5000000) throw new HttpException(400, "Dashboard too large.");
-            var destination = Path.Combine(Directory, "dashboard-draft.xml");
+            var destination = DraftPath;
             var temporary = Path.Combine(Directory, Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
                 File.WriteAllBytes(temporary, bytes);
                 // The draft is replaced only after the full content has been written to the
                 // temporary file.
-                if (File.Exists(destination)) File.Replace(temporary, destination, null);
-                else File.Move(temporary, destination);
+                MoveOver(temporary, destination);
             }
             catch (Exception error)
             {
@@ -95,6 +105,38 @@
                 throw new HttpException(500, "Dashboard taslak dosyası kaydedilemedi. Ekranı yeniden açıp tekrar deneyin.");
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); } }
+        static void MoveOver(string source, string destination) {
+            if (File.Exists(destination)) File.Replace(source, destination, null);
+            else File.Move(source, destination); }
+        /// <summary>
+        /// Sets the draft aside so that layout.repx loads again. Only the last discarded draft is
+        /// kept. Without a draft nothing happens.
+        /// </summary>
+        public static void DiscardDraft(string id) { Demand(id);
+            if (!Editable) throw new HttpException(403, "Read-only dashboard.");
+            if (!File.Exists(DraftPath)) return;
+            try { MoveOver(DraftPath, DiscardedDraftPath); }
+            catch (Exception error)
+            {
+                GatewayModule.RecordError(error);
+                throw new HttpException(500, "Dashboard taslağı kaldırılamadı. Ekranı yeniden açıp tekrar deneyin.");
+            } }
+        /// <summary>
+        /// Brings the last discarded draft back. A draft saved in the meantime is never
+        /// overwritten; the request ends with 409 instead.
+        /// </summary>
+        public static void RestoreDraft(string id) { Demand(id);
+            if (!Editable) throw new HttpException(403, "Read-only dashboard.");
+            if (File.Exists(DraftPath)) throw new HttpException(409, "Dashboard already has a draft.");
+            if (!File.Exists(DiscardedDraftPath)) throw new HttpException(404, "No discarded draft.");
+            // File.Move fails on an existing target, so a save that lands after the check above
+            // still keeps its draft.
+            try { File.Move(DiscardedDraftPath, DraftPath); }
+            catch (Exception error)
+            {
+                GatewayModule.RecordError(error);
+                throw new HttpException(500, "Dashboard taslağı geri yüklenemedi. Ekranı yeniden açıp tekrar deneyin.");
+            } }
         public static void Sanitize(XDocument document) { DashboardXmlPolicy.Sanitize(document); }
     }
 }
